When a hero is summoned in a town battle, the slot counts down the remaining seconds in plain digits and then the hero simply drops dead. Nothing on the button tells the player that the end is near, so it is easy to miss while watching the fight. Make the time label clearly stand out during the last seconds of a summon, on by default for existing slots, with the length and look adjustable per slot in the inspector and a way to switch it off. The label must look normal again whenever the countdown ends or stops.

The slot's timer is handled in LateUpdate, which subtracts Time.deltaTime from _playTime and writes the value cast to int into _label_PlayTimeCount. That text is the only thing that changes while the summon runs. At 12.4 seconds the label reads "12", at 4.75 it reads "4", and at 0.6 it reads "0", all in the same colour and size. When _playTime reaches zero the hero is put into eDead at once.

So the slot already knows exactly how much time is left, and the player gets no emphasis when that knowledge matters. The next summon may well cost gems, since the gem icon appears once the hero is gone outside the tutorial. A warning a few seconds ahead lets the player plan for it.

The label is the right place for the warning because it is already on screen for the whole summon and already carries the number. I considered blinking it, but a blink makes the digits unreadable for part of each second, which is the wrong trade for a countdown. Showing tenths would widen the text, and the label's layout was probably made for whole numbers. A change of colour plus a small pulse in size keeps the number readable and leaves the text as it is.

The pulse can come straight from _playTime instead of a tween or a coroutine. The fractional part of the remaining time jumps to nearly one whenever the shown digit changes and then falls towards zero. If the label's scale follows that fraction, it swells on each new digit and settles before the next one, with no second clock to keep in step.

With the defaults I have in mind, a five second warning, red, and a pulse of 0.3, the values are easy to check. At 4.75 seconds the label still reads "4" but is now red and drawn at 1 + 0.3 × 0.75, which is 1.225 times its normal size. At exactly 4.0 it is at normal size and still red. At 12.4 nothing differs from today.

A fixed five seconds is awkward if the table gives a short summon, because the label would then warn from the first frame and the warning would mean nothing. PlaySlot already computes the summon's length, so right there I take the smaller of the configured time and half the summon. The 20 second case in the existing comment gives five seconds, while a 6 second summon gives three. The result is stored per summon, since the VIP bonus is part of the length.

Zero has to mean off. The check runs only when _playTime is above zero, and it returns when _playTime is greater than the start time. With a configured time of 0 the start time is 0 as well, so the warning never begins. A negative value in the inspector behaves the same way, and no separate switch is needed.

The normal colour and scale have to come from somewhere. Reading them in Start is tempting, but SetHeroInfo could run before Start, and a reset at that point would paint the label with an unset colour. I store both at the moment the warning begins and put them back when it ends, with a flag saying whether there is anything to put back. Ending a warning that never began then touches nothing, so calling it freely is safe.

The end of a summon is written twice in LateUpdate, once for timeout and once for death. The two branches do the same work, except that the death branch also zeroes _playTime so that a waiting CloseSlot can proceed. Both would now have to clear the warning, and keeping two copies in step is how one of them gets forgotten. I fold them into a single ReleaseHero. On timeout this also sets _playTime to exactly 0 where it was zero or slightly below, and for a wait that tests for greater than zero that is the same thing.

The order inside that method matters little, but the label should get its look back before it is hidden, so the next summon starts from the ordinary appearance. The gem icon and the black panel keep their present rule: they change only when the scenario tutorial is not playing.

There is also the case where the countdown stops without finishing. The timer runs only in the kPlaying state, so if the battle leaves that state with 3.9 seconds on the clock, the label would stay red and enlarged for as long as it is shown. I give LateUpdate an else branch that ends the warning whenever the clock is not running. If play resumes, the next frame finds the time still under the limit and the warning starts again, at the right point of the pulse. For an idle slot the branch costs one flag test per frame.

SetHeroInfo needs the reset too. It can bind another hero, or empty the slot, while a warning is showing, and it hides the label directly. The else branch would probably catch this a frame later, but only if the slot object is active, so I would rather restore the label in the same call that hides it.

Compatibility looks simple. TownBattleUI keeps an array of these slots and the tests bind ten of them as children, and neither depends on anything I am changing. The new settings are public fields with initial values, in the same style as the other inspector fields, so slots already placed in scenes should pick up the defaults. One thing still has to be checked in the scene: whether anything else animates the colour or scale of this label, because the warning would then fight with it.

A test should pin down the boundaries. For a 20 second summon, the label keeps its colour above 5 seconds and takes the warning colour from there on. After timeout, after the hero's death, after a rebind and after leaving kPlaying, both colour and scale equal what they were before. A 6 second summon stays plain until 3 seconds remain, and a configured time of 0 never alters the label. The text should still be the truncated second in every one of these cases.

@@ -3,8 +3,8 @@
  * slot, and sets the use limit. OnHeroSlotClick chooses between a free summon, a gem-paid request
  * through TownBattleUI, or a not-enough-gems message. PlaySlot spawns the hero at the player's
  * position, registers it with CharacterManager and starts a timer. LateUpdate counts that timer
- * down and releases the slot when time runs out or the hero dies. An empty slot and a closed slot
- * both set _useCount to kMaxUseCount.
+ * down, makes the time label stand out for the last seconds, and releases the slot when time runs
+ * out or the hero dies. An empty slot and a closed slot both set _useCount to kMaxUseCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,35 @@
 	private HeroCharacter _heroCharacter = null;
 
 	public GameObject ClickEffect;
+
+    /// <summary>
+    /// Seconds before the end of a summon at which the time label starts to warn. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float _warningTime = 5.0f;
+    /// <summary>
+    /// Color of the time label during the warning.
+    /// </summary>
+    public Color _warningColor = Color.red;
+    /// <summary>
+    /// How much the time label grows when the shown second changes, as a share of its normal
+    /// size. 0 keeps the size and changes only the color.
+    /// </summary>
+    public float _warningPulse = 0.3f;
+
+    /// <summary>
+    /// Remaining time at which the current summon starts to warn. PlaySlot sets it per summon.
+    /// </summary>
+    private float _warningStartTime = 0.0f;
+    /// <summary>
+    /// True while the time label has its warning look.
+    /// </summary>
+    private bool _isTimeWarning = false;
+    /// <summary>
+    /// Look of the time label before the warning. Valid only while _isTimeWarning is true.
+    /// </summary>
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
     
     /// <summary>
     /// Base gem price and per-use increase, used only for the price label.
@@ -87,6 +116,8 @@
             // Giving an empty slot the maximum count makes CloseSlot lock it like a used one.
             _useCount = kMaxUseCount;
         }
+        // The slot can be bound again in the middle of a warning.
+        EndTimeWarning();
         _label_PlayTimeCount.gameObject.SetActive(false);
     }
 
@@ -159,6 +190,8 @@
                 // (PlunderSummonTime + VIP AddPlunderCallTime) / 100 seconds, so 1500 + 500 gives
                 // 20 seconds.
                 _playTime = Table<GlobalTableData>.GetProperty("PlunderSummonTime").Note / 100.0f + UserInfo.Instance.GetVipTableData().AddPlunderCallTime / 100.0f;
+                // A short summon warns for its second half at most, not from the first frame.
+                _warningStartTime = Mathf.Min(_warningTime, _playTime * 0.5f);
                 _label_PlayTimeCount.gameObject.SetActive(true);
                 _sprite_BlackPanel.gameObject.SetActive(true);
 
@@ -174,6 +207,63 @@
             ShowEffect();
 
             refreshGemCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current summon after timeout or death. Forces the hero dead and clears the
+    /// reference so the slot can be clicked again. Outside the tutorial it also reveals the gem
+    /// icon and lifts the black panel.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        // Zeroing the time lets a waiting CloseSlot lock the slot right away.
+        _playTime = 0.0f;
+        EndTimeWarning();
+        _heroCharacter.ChangeState(CharacterStateType.eDead);
+        _heroCharacter = null;
+        _label_PlayTimeCount.gameObject.SetActive(false);
+        if (!ScenarioTutorialManager.Instance || ScenarioTutorialManager.Instance._isScenarioTutorialPlay == false)
+        {
+            _sprite_Gem.gameObject.SetActive(true);
+            _sprite_BlackPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the time label its warning look once _warningStartTime is reached. The label is
+    /// largest when the shown second changes and shrinks back before the next change.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        if (_playTime > _warningStartTime)
+        {
+            return;
+        }
+
+        if (!_isTimeWarning)
+        {
+            _isTimeWarning = true;
+            _normalTimeColor = _label_PlayTimeCount.color;
+            _normalTimeScale = _label_PlayTimeCount.transform.localScale;
+            _label_PlayTimeCount.color = _warningColor;
+        }
+
+        // With a pulse of 0.3, 4.75 seconds gives 1 + 0.3 × 0.75 = 1.225 times the normal size.
+        float fraction = _playTime - (int)_playTime;
+        _label_PlayTimeCount.transform.localScale = _normalTimeScale * (1.0f + _warningPulse * fraction);
+    }
+
+    /// <summary>
+    /// Puts the normal look of the time label back. Does nothing when no warning is showing.
+    /// </summary>
+    private void EndTimeWarning()
+    {
+        if (_isTimeWarning)
+        {
+            _isTimeWarning = false;
+            _label_PlayTimeCount.color = _normalTimeColor;
+            _label_PlayTimeCount.transform.localScale = _normalTimeScale;
         }
     }
 
@@ -253,9 +343,8 @@
 
     /// <summary>
     /// The timer runs only in the kPlaying state, and the label shows truncated seconds, so 4.7
-    /// shows "4". Timeout and death both force the hero dead and clear the reference so the slot
-    /// can be clicked again. Outside the tutorial they also reveal the gem icon and lift the black
-    /// panel.
+    /// shows "4". Timeout and death both go through ReleaseHero; until then UpdateTimeWarning
+    /// decides how the label looks. While the timer is not running the label has its normal look.
     /// </summary>
     void LateUpdate()
     {
@@ -263,30 +352,19 @@
         {
             _playTime -= Time.deltaTime;
             _label_PlayTimeCount.text = ((int)_playTime).ToString();
-            if(_playTime <= 0.0f)
-            {
-                _heroCharacter.ChangeState(CharacterStateType.eDead);
-                _heroCharacter = null;
-                _label_PlayTimeCount.gameObject.SetActive(false);
-                if (!ScenarioTutorialManager.Instance || ScenarioTutorialManager.Instance._isScenarioTutorialPlay == false)
-                {
-                    _sprite_Gem.gameObject.SetActive(true);
-                    _sprite_BlackPanel.gameObject.SetActive(false);
-                }
-            }
-            else if(_heroCharacter.IsDead)
-            {
-                // Zeroing the time lets a waiting CloseSlot lock the slot right away.
-                _playTime = 0.0f;
-                _heroCharacter.ChangeState(CharacterStateType.eDead);
-                _heroCharacter = null;
-                _label_PlayTimeCount.gameObject.SetActive(false);
-                if (!ScenarioTutorialManager.Instance || ScenarioTutorialManager.Instance._isScenarioTutorialPlay == false)
-                {
-                    _sprite_Gem.gameObject.SetActive(true);
-                    _sprite_BlackPanel.gameObject.SetActive(false);
-                }
-            }
+            if(_playTime <= 0.0f || _heroCharacter.IsDead)
+            {
+                ReleaseHero();
+            }
+            else
+            {
+                UpdateTimeWarning();
+            }
+        }
+        else
+        {
+            // The timer stands still, so the label must not stay frozen in the middle of a pulse.
+            EndTimeWarning();
         }
     }
 }
